Looking up an Alea by name ignores case, which is right, but it goes wrong when a collection holds two members whose names differ only in case. Asking for the exact name of the later one silently returns the earlier one, so the later member cannot be reached by name at all, and a caller may go on to change the wrong object. A member whose name is exactly the requested one should be returned in preference to one that matches only when case is ignored. All other lookups should give the result they give today.

The private Name method walks the members and returns the first one whose upper-cased name equals the upper-cased argument. That makes the lookup case-insensitive, but it also throws away the one piece of information that could tell two similar names apart: the spelling the caller actually used. Once both sides are upper-cased, an exact match and a loose match look the same, and enumeration order alone decides between them.

Take a collection that enumerates a member named "Alea One" and then another named "ALEA ONE". A lookup for "ALEA ONE" upper-cases the first member's name, finds it equal and returns "Alea One", although a member with precisely the requested name comes next. The second member is never returned for any argument, because whatever matches it matches the first one too. Nothing signals this: the caller gets a non-null object that looks like a success, so the mistake would only surface later, when the wrong Alea is read or modified.

The cause is the early return on a loose match. I want the scan to return immediately only when the name is exactly equal, and otherwise to remember the first member that matches without regard to case and hand it back once the members run out. With the same two members, "ALEA ONE" then passes over the first one, keeping it as a fallback, and returns the second. A lookup for "alea one" has no exact match, so it ends with the fallback and still returns "Alea One", the same as now.

I considered dropping case-insensitivity altogether, which would also remove the ambiguity, but callers who pass a differently cased name would suddenly get null. Throwing on an ambiguous name is no better, since it turns lookups that work today into failures. Scanning twice, first for an exact match and then for a loose one, would give the right answer, but it enumerates the collection a second time for every loosely matched name. One pass with a remembered candidate gives the same answer with less work and keeps the rule in one method.

The cost does shift a little. A loosely matched lookup can no longer stop at its first hit, because an exact match may still follow, so it always reads to the end of the collection. A lookup with no match already does that today, so the worst case remains one pass over the members. To offset some of this, the argument is upper-cased once before the loop instead of once per member, and after a candidate has been found the remaining names are compared only for exact equality.

The edge cases stay as they are. A null argument still returns null before the loop, and members that are null or have a null Name are still skipped. If several members carry the very same exact name, the first in enumeration order wins, as before. I also keep ToUpper for the loose comparison: moving to another kind of comparison could change which names count as equal under some cultures, and that is a separate question from which of several matches to prefer.

Because the TryGet overloads simply pass on what Name finds, no change to their bodies is needed, and a question of mere presence gets the same answer as before, since a match exists under the new rule exactly when one exists under the old. What does need attention is the documentation. The comment inside the loop says that the first match wins, which stops being true, and the public descriptions of the indexer and of both TryGet overloads say nothing about the preference. A caller who depends on it should be able to read it there.

A test should hold "Alea One" followed by "ALEA ONE" and check that each exact name returns its own member, and that "alea one" returns the first. It is worth repeating with the two in reverse order, so that the exact match is proven not to depend on position. A name that matches nothing should still yield null from TryGet, and a member without a name placed between the two should not disturb the result.

@@ -67,7 +67,8 @@
         #region Find member(s)
 
         /// <summary>
-        /// Finds collection member with name as a key.
+        /// Finds collection member with name as a key. Case is ignored, but a member whose name
+        /// is exactly the given one is preferred to a member that differs from it in case.
         /// </summary>
         /// <param name="memberName">Name of the collection member.</param>
         public Alea this[string memberName]
@@ -104,7 +105,9 @@
         /// Finds collection member with name as a property value.
         /// </summary>
         /// <param name="name">Name of the collection member.</param>
-        /// <param name="item">Retrieved item if it exists.</param>
+        /// <param name="item">
+        /// Retrieved item if it exists. An exact match is preferred to one that differs in case.
+        /// </param>
         public bool TryGet(string name, out Alea item)
         {
             item = Name(name);
@@ -115,6 +118,10 @@
         /// Finds collection member with name as a property value.
         /// </summary>
         /// <param name="name">Name of the collection member.</param>
+        /// <returns>
+        /// The member with exactly this name, otherwise the first one whose name differs only in
+        /// case, otherwise null.
+        /// </returns>
         public Alea TryGet(string name)
         {
             return Name(name);
@@ -124,18 +131,33 @@
         {
             // A null name returns null at once, so ToUpper is never called on it.
             if (membername == null) { return null; }
+
+            string upperName = membername.ToUpper();
+            Alea caseInsensitiveMatch = null;
             foreach (Alea member in this)
             {
+                // Members that are null or have a null Name are skipped.
+                if (member == null || member.Name == null)
+                {
+                    continue;
+                }
+
+                // An exact match ends the scan, even when an earlier member differs from the
+                // requested name only in case.
+                if (member.Name.Equals(membername))
+                {
+                    return member;
+                }
+
                 // Both sides are upper-cased before comparing, so searching for "alea one" matches
-                // a member named "Alea One". Members that are null or have a null Name are
-                // skipped, and the first match in enumeration order wins, so later members with
-                // the same name are never returned.
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
-                {
-                    return member;
-                }
-            }
-            return null;
+                // a member named "Alea One". Only the first such member is remembered, and it is
+                // returned when no exact match follows.
+                if (caseInsensitiveMatch == null && member.Name.ToUpper().Equals(upperName))
+                {
+                    caseInsensitiveMatch = member;
+                }
+            }
+            return caseInsensitiveMatch;
         }
 
         #endregion
